The slider's touch handling and its drawing disagree about where the track is. The thumb is drawn with a 17-unit inset on each side, but touches are mapped with a 25-unit margin. As a result, touching the drawn thumb moves it, and the first and last few units of the visible track do nothing. Separately, setting Value outside 0 to 1 in code draws the thumb off the track and gives the track parts negative widths.

A touch should land exactly where the thumb is then drawn. Value should always stay within 0 to 1, however it is set.

The slider has two mappings between Value and a horizontal position, and they are not inverses of each other. OnDraw puts the thumb centre at inset + value * (width - inset - inset), with a local constant inset = 34f / 2, which is 17. OnTouches computes Value as (touch.X - 25) / (Size.Width - 50), clamped to 0..1. The drawing spans 17 to 283 on a 300-wide view, a 266-unit track. The touch mapping spans 25 to 275, a 250-unit track. Both comments confirm these numbers: value 0.5 draws at 150, and a touch at 150 gives 0.5. They only agree at the midpoint and, through the clamp, at the two ends.

Take a thumb drawn at value 0.2. It sits at 17 + 0.2 * 266 = 70.2. If the user puts a finger exactly on that centre, the current mapping gives (70.2 - 25) / 250 = 0.1808. The thumb jumps left to about 65.1, even though nothing was dragged. Near the ends it gets worse. Every touch from 17 to 25 maps to 0, and every touch from 275 to 283 maps to 1. So the outer 8 units of the visible orange and gray track are dead zones, and the thumb jumps up to 8 units when touched near either end.

The cause is that the same inset is written twice, once as a local const in OnDraw and once as the literals 25 and 50 in OnTouches, and the two copies drifted apart. I want one inset shared by both directions. I will lift it to a private const on the class, keeping the name inset so the RoundedRect calls in OnDraw read the same. I will also add a pair of small private methods, ValueToX and XToValue, that do the forward and inverse mapping with it. OnDraw then asks ValueToX for the thumb centre, and OnTouches asks XToValue for the new Value.

Changing only the literals in OnTouches to 17 and 34 would also work today. But that keeps the duplication that caused the bug, and the next tweak to the thumb size would break it again. The helpers make the inverse relationship explicit.

With the shared mapping, a touch at 70.2 gives (70.2 - 17) / 266 = 0.2, so the thumb stays put. A touch at 150 still gives 133 / 266 = 0.5. A touch at 25 now gives 8 / 266, about 0.03, instead of 0. A touch at 10 still clamps to 0, as the existing comment says. I will rewrite that comment with the new numbers, because its 125 / 250 figure and its mention of a 25-unit margin become false.

XToValue divides by the track width. The old code divided by Size.Width - 50, which yields infinity or NaN on a narrow view. I will guard that case. If the track width is zero or negative, XToValue returns the current value, so a touch changes nothing. At the fixed 300-unit width this never triggers, but it keeps the inverse defined for any size.

The second weakness is the Value setter. It passes whatever it is given to GGUtils.Setter. The class promises a range of 0 to 1, and OnDraw assumes it. Set Value to 1.5 and the thumb centre lands at 17 + 1.5 * 266 = 416, outside the view. The gray RoundedRect then gets width 300 - 17 - 416 = -133. A negative value similarly gives the orange part a negative width. I will clamp in the setter with GGUtils.Clamp(value, 0, 1), the same call OnTouches already makes. Setting 1.5 then stores 1 and draws the thumb at 283, the right end of the track. Values already inside the range pass through unchanged, so GGUtils.Setter still sees the same value and fires ValueChanged exactly as before. The default 0.5 is untouched, so code that reads a fresh slider's Value still gets 0.5. A caller that subscribes to ValueChanged and immediately pushes the current Value also sees no difference.

Because the setter clamps, the clamp in XToValue is redundant for correctness. I keep it anyway so the helper is a true inverse on its own and can be reasoned about without the setter. OnDraw's comment about 17 + 0.5 * 266 = 150 stays accurate, since ValueToX computes exactly that.

A test should pin down the round trip. For several values, say 0, 0.2, 0.5 and 1, a simulated touch at the drawn thumb x should leave Value unchanged. A touch at 25 should no longer yield 0. Assigning 1.5 or -0.3 to Value should read back as 1 or 0. Assigning 0.7 should fire ValueChanged with 0.7, just as it does now.

@@ -16,7 +16,8 @@
         public float Value
         {
             get { return value; }
-            set { GGUtils.Setter(ref this.value, value, ValueChanged); }
+            // Values outside 0..1 are clamped, so the thumb always sits on the track.
+            set { GGUtils.Setter(ref this.value, GGUtils.Clamp(value, 0, 1), ValueChanged); }
         }
 
         public event System.Action<float> ValueChanged;
@@ -29,6 +30,10 @@
 
         private float value = 0.5f;
 
+        // Half of the 34-unit thumb allowance. The thumb centre, the track ends and the touch
+        // mapping all keep this many units from each edge, so a touch lands where the thumb is drawn.
+        private const float inset = 34f / 2;
+
         /// <summary>
         /// The view is 300 by 50 units. The handler makes each ValueChanged redraw the slider.
         /// </summary>
@@ -37,16 +42,37 @@
             ValueChanged += it => Invalidate();
         }
 
+        /// <summary>
+        /// The x of the thumb centre for a value between 0 and 1.
+        /// </summary>
+        private float ValueToX(float v)
+        {
+            return inset + v * (Size.Width - inset - inset);
+        }
+
+        /// <summary>
+        /// The value whose thumb centre is drawn at x, clamped to 0..1. This is the inverse of
+        /// ValueToX, so touching the thumb leaves Value where it is.
+        /// </summary>
+        private float XToValue(float x)
+        {
+            var trackWidth = Size.Width - inset - inset;
+            if (trackWidth <= 0)
+            {
+                return value;
+            }
+            return GGUtils.Clamp((x - inset) / trackWidth, 0, 1);
+        }
+
         protected override void OnDraw(System.Drawing.Graphics g)
         {
             base.OnDraw(g);
 
             var width = Size.Width;
             var height = Size.Height;
-            const float inset = 34f / 2;
             // The thumb centre keeps inset units from each edge. Width 300 and value 0.5 give 17 + 0.5
             // * 266 = 150.
-            var x = inset + value * (width - inset - inset);
+            var x = ValueToX(value);
             
             // Both track parts are 4 units high and centred on the view's height, and they meet at
             // the thumb centre x.
@@ -66,9 +92,10 @@
 
             if (touch != null)
             {                
-                // The touch mapping uses a 25-unit margin on each side. With width 300, a touch at
-                // x = 150 gives 125 / 250 = 0.5, and a touch at x = 10 clamps to 0.
-                Value = GGUtils.Clamp((touch.X - 25)/(Size.Width - 50), 0, 1);
+                // The touch mapping uses the same inset as the drawing, so the value under a touch is
+                // the value whose thumb is drawn there. With width 300, a touch at x = 150 gives
+                // 133 / 266 = 0.5, and a touch at x = 10 clamps to 0.
+                Value = XToValue(touch.X);
             }
         }
 
